Some domains state in DNS that they take no mail: they publish a single MX record whose exchange is just the root name ".", known as a null MX. The lookup does not recognise this. Today it treats the record as an ordinary mail host and can hand back a blank host name, or fall back to the domain's A record address. Such a domain should give an empty list, with no fallback to the A record. Where the root name appears beside real exchanges, only the real ones should be returned. Other domains must get what they get now.

An MX answer can say two different things. Usually it names the hosts that take mail for the domain. It can also name only the root, ".", which is the conventional way for a domain to say that it accepts no mail at all. The present code knows only the first meaning: every answer that is a RecordMX is taken as a candidate host, whatever its EXCHANGE holds. Since this lookup serves e-mail validation, the second meaning matters a good deal, because it is the clearest negative answer that DNS can give.

The damage comes from the trimming. The pass that collects exchanges applies TrimEnd('.') to each name so that fully qualified names compare equal, and for "." nothing is left. The only condition before results.Add is that the name is not already in the list, so a blank string can go in as if it were a host. GetMXRecords then sees a count above zero and carries on. The file's opening comment says that the list is kept if one of its hosts resolves through the system resolver, and .NET resolves an empty name to the addresses of the local machine. The blank host is therefore likely to be accepted. If it were rejected, the A record fallback would offer a web server or similar, which is no better.

Take a domain whose only answer is preference 0 with exchange ".". At present the collected list is one blank string, and that is what the caller most likely receives. With the change, the record is recognised while the preferred host is being chosen, the collected list stays empty, and GetMXRecords returns it at once. Now take preference 10 with "." and preference 20 with "mx.example.". At present the blank name comes first and "mx.example" second; afterwards the list holds only "mx.example", and it goes through the usual resolution step.

An empty list from GetMxRecordsFromDig is not enough of a signal by itself, because a domain with no MX records also produces one, and that domain must still reach its A record. The two cases have to be told apart, so the private method reports the refusal through an out parameter. Returning null for one of them would also work, but it would give a list-returning method a hidden second meaning. Removing blank names later, in GetMXRecords, looks shorter, yet by then the root entry could already have taken the preferred position, leaving the real hosts in answer order instead of with the lowest preference first.

The root exchange therefore has to be skipped in the loop that chooses the preferred record, before it can be assigned to recordMX. The flag must not depend on the order of the answers. A root entry sets it only while no real exchange has been chosen, and any real exchange clears it. Root then real, real then root, and several root entries alone all come out right. The collecting pass needs its own condition as well, since it reads the same answers again and would otherwise put the blank name back.

I test the length of the trimmed name instead of comparing with ".". The DNS library probably renders the root as a single dot, but a blank rendering would mean the same thing and should not get through either. Ordinary names always have characters left after trimming, so nothing changes for them.

For callers, the signature of GetMXRecords stays as it is, and EmailValidation goes on passing its domain and DnsServer. What they notice is the result for domains with a root exchange. An empty list is already a documented outcome for a domain that does not exist, so the validation code probably copes with it, though it is worth checking that it reports something sensible there.

Tests need a DNS server under their control, which the dnsServer argument allows for. They should pin down a lone "." giving an empty list even when the domain has an A record, "." mixed with real exchanges in both answer orders giving only the real ones, and a domain without MX records still giving its A address. A mixed case with two real hosts should also confirm that the one with the lower preference leads.

@@ -4,6 +4,8 @@
  * lowest preference placed first. The MX list is kept only if at least one of its hosts resolves
  * through the system resolver. Otherwise, or when there are no MX records, the domain's first A
  * record address is returned instead, and an empty list when that also finds nothing.
+ * A domain whose MX records name only the root "." (a null MX) declares that it takes no mail. It
+ * gets an empty list, and its A record is not looked at.
  */
 #region Using
 
@@ -58,7 +60,9 @@
         /// <summary>
         ///     Return a sorted by preference list of the Mail Exchanger also know as MX Records.
         ///     If no MX Record is found, return the domain.  If the domain does not exist
-        ///     return an empty list
+        ///     return an empty list.  The list is also empty, whatever A record
+        ///     the domain has, when its only MX host is the root name ".",
+        ///     because the domain then declares that it accepts no mail
         /// </summary>
         /// <param name="domain">internet domain</param>
         /// <param name="dnsServer">dns server to query</param>
@@ -67,7 +71,15 @@
         {
             SetDnsServer(dnsServer);
 
-            var mxRecords = GetMxRecordsFromDig(domain);
+            bool refusesMail;
+            var mxRecords = GetMxRecordsFromDig(domain, out refusesMail);
+
+            if (refusesMail)
+            {
+                // The domain has answered the question itself, so the A record must not be offered
+                // as a mail host. The list is empty here.
+                return mxRecords;
+            }
 
             if (mxRecords.Count > 0)
             {
@@ -152,9 +164,15 @@
         ///     Get the domains from the MX record
         /// </summary>
         /// <param name="domain">internet domain</param>
+        /// <param name="refusesMail">
+        ///     true when there are MX records and all of them name the root ".";
+        ///     false when there is a real exchange or no MX record at all
+        /// </param>
         /// <returns>(list of mail servers Mail Exchanger servers sorted by preference</returns>
-        private List<string> GetMxRecordsFromDig(string domain)
-        {
+        private List<string> GetMxRecordsFromDig(string domain, out bool refusesMail)
+        {
+            refusesMail = false;
+
             var results = new List<string>();
 
             var newDomain = new DnsDig.Dig
@@ -184,6 +202,17 @@
                 {
                     var record = (Heijden.DNS.RecordMX)mxRecords[i].RECORD;
 
+                    // The root name "." has nothing left once its dot is trimmed. It is not a host,
+                    // so it is never preferred, and it means a refusal only if no real exchange
+                    // stands beside it, before or after.
+                    if (record.EXCHANGE.TrimEnd('.').Length == 0)
+                    {
+                        refusesMail = recordMX == null;
+                        continue;
+                    }
+
+                    refusesMail = false;
+
                     if (recordMX == null)
                     {
                         recordMX = record;
@@ -215,7 +244,8 @@
                 {
                     var record = ((Heijden.DNS.RecordMX)mxRecords[i].RECORD).EXCHANGE.TrimEnd('.');
 
-                    if (!results.Contains(record))
+                    // A blank name is the trimmed root, which was passed over above as well.
+                    if (record.Length > 0 && !results.Contains(record))
                     {
                         results.Add(record);
                     }
